The feature cards only pick up the game state when they are built, or when EnableStunt actually changes value. If a talent becomes ready or a stunt is spent while the same character stays shown, the cards keep their old face. A ready talent left face up can never be used, because picking only works from the back. Assigning the same character again does not rebuild anything. Callers need a supported way to bring already built cards in line with the current state, and to choose between flipping and snapping to the new face.

Two private methods decide what the feature cards look like. InitializeTalent turns a talent that needs readying to its back when ready and to its front when not. InitializeStunt turns a spent stunt to its back and decides whether the stunt pick listener should be attached. As far as I can tell, InitializeTalent runs only while the cards are being built. InitializeStunt runs then and also from the EnableStunt setter, but that setter only does work when the value changes and the cards exist.

This matters most for the talent. The InitializeTalent documentation says a ready talent shows its back, "which is the face OnUseTalent accepts". Suppose a character whose talent requires ready is shown with TalentReady false. The talent card comes up front. Later TalentReady becomes true. Nothing calls InitializeTalent again, so the card stays front, and every pick is ignored even though an action is stored for that character. The stunt has the same staleness in a milder form. DoStuntUse drops the listener and dispatches a request, and its documentation says the listener returns only when InitializeStunt runs again. Once StuntUsed turns true, the card still shows its front until something happens to refresh it.

Callers have no clean way out. The CharacterId setter probably acts only on a changed id, since its documentation says Clear resets the id before the new value is assigned. The table assigns the local character's id directly, so assigning the same id again is a no-op. Toggling EnableStunt off and on would refresh only the stunt, and it would briefly strip the stunt listener as a side effect. Forcing a rebuild by assigning another character and then the original frees and reallocates both cards, which is heavy and causes visible churn.

I will add a public Refresh method. It re-runs InitializeTalent and InitializeStunt on the cards that already exist, and returns at once when _initialized is false. That guard fits the rest of the class: Clear sets _initialized false on disable and on every character change, and Initialize sets it true only after both cards are allocated and assigned to slots. So Refresh can never touch a freed or missing card, and calling it while disabled or with no character does nothing.

Refresh takes an animate parameter that defaults to true. The flip-or-snap choice already exists inside the class as _shouldFlipTalent and _shouldFlipStunt. Initialize keeps both false during the first pass so new cards snap to a face, then sets them true, so later refreshes animate. Refresh saves both flags, sets them to animate, runs the two methods, and restores the saved values. After a completed Initialize the saved values are always true, so restoring them keeps the EnableStunt path animating as it does today. Snapping helps when a caller refreshes while the table is hidden behind an overlay or is catching up on several state changes at once, where a flip animation would be wrong.

I chose not to make the CharacterId setter refresh when it is given the same id. The table assigns CharacterId as part of its own setup. Turning those repeated assignments into refreshes could start animations or reattach listeners at points callers do not expect. I also chose not to expose InitializeTalent and InitializeStunt directly, because they rely on the flip flags being set correctly by the caller. A single public entry point keeps that detail inside the class.

Refresh does not touch talent listener registration. Initialize, EnableFireTalent and DisableFireTalent already keep it tied to the stored actions, and it does not depend on readiness; OnUseTalent filters by face instead. For the stunt, InitializeStunt already handles the listener without duplicates: it adds the listener only when it is not registered and removes it only when it is. Calling Refresh several times is therefore safe. If EnableStunt is false, a refresh leaves an unused stunt on whatever face it had, which is the documented behaviour of InitializeStunt.

Several comments need to match. The Initialize note should say that later refreshes animate through EnableStunt or Refresh, unless Refresh is asked to snap. The CharacterId note should point out that reassigning the same id does nothing and that Refresh is the in-place update. The InitializeTalent note should say it runs on build and on Refresh. The DoStuntUse note should name the routes by which the listener comes back. The FlipStuntCard note should say that Refresh restores the face the state calls for, since that method flips without regard to state.

Two examples. First, a ready-requiring talent is built with TalentReady false and shows its front; TalentReady then becomes true. Today the card stays front and picks are ignored. After Refresh(), IsFrontShowing is true and _shouldFlipTalent is true, so FlipToBackImmediate runs, and the next pick calls the stored action. With Refresh(false) the card calls ShowBack instead and no animation plays. Second, a stunt is requested through DoStuntUse and StuntUsed becomes true. Today the card stays front with no listener. After Refresh() it flips to its back, _canActivateStunt is false, and the already-removed listener stays removed.

A test should pin down several things. Refresh on an uninitialized display does nothing. Refresh(true) flips and Refresh(false) snaps. After a Refresh(false), a following EnableStunt change still animates, which shows the flags were restored. Repeated Refresh calls never attach the stunt listener more than once.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Clear resets _characterId to Undefined, so the new value has to be assigned after it.
         /// While disabled, only the id is stored, and OnEnable builds the cards later.
+        /// Assigning the id already shown does nothing; Refresh updates built cards in place.
         /// </summary>
         public CharacterId CharacterId
         {
@@ -80,6 +81,30 @@
         }
 
         /// <summary>
+        /// Re-reads the game state for the shown character and brings both cards and the stunt
+        /// listener up to date, for example after a talent becomes ready or a stunt is spent.
+        /// Before the cards are built it does nothing. With animate false the cards snap to their
+        /// face instead of flipping; the flip flags are restored afterwards.
+        /// </summary>
+        public void Refresh(bool animate = true)
+        {
+            if (!_initialized)
+                return;
+
+            bool previousFlipTalent = _shouldFlipTalent;
+            bool previousFlipStunt  = _shouldFlipStunt;
+
+            _shouldFlipTalent = animate;
+            _shouldFlipStunt  = animate;
+
+            InitializeTalent();
+            InitializeStunt();
+
+            _shouldFlipTalent = previousFlipTalent;
+            _shouldFlipStunt  = previousFlipStunt;
+        }
+
+        /// <summary>
         /// Actions stay keyed by character across Clear and character swaps. Initialize
         /// re-registers the talent listener from this map.
         /// </summary>
@@ -105,7 +130,8 @@
         /// <summary>
         /// With no character, nothing is built and _initialized stays false, so Clear stays a
         /// no-op. Both flip flags are false during the first pass, so fresh cards snap to a face.
-        /// They are set true afterwards, so later refreshes through EnableStunt animate.
+        /// They are set true afterwards, so later refreshes through EnableStunt or Refresh animate,
+        /// unless Refresh is asked to snap.
         /// </summary>
         private void Initialize()
         {
@@ -232,7 +258,8 @@
 
         /// <summary>
         /// Only talents that need readying change face. A ready talent shows its back, which is the
-        /// face OnUseTalent accepts; an unready one shows its front.
+        /// face OnUseTalent accepts; an unready one shows its front. It runs when the cards are
+        /// built and on Refresh, so a later readiness change shows only once Refresh is called.
         /// </summary>
         private void InitializeTalent()
         {
@@ -444,7 +471,8 @@
 
         /// <summary>
         /// The listener is removed before dispatching, so a second pick cannot send another
-        /// request. The listener returns only when InitializeStunt runs again.
+        /// request. The listener returns only when InitializeStunt runs again, through EnableStunt,
+        /// Refresh or a rebuild of the cards.
         /// </summary>
         private void DoStuntUse()
         {
@@ -455,7 +483,8 @@
         }
 
         /// <summary>
-        /// Flips whatever the stunt state is, and leaves listeners and flags untouched.
+        /// Flips whatever the stunt state is, and leaves listeners and flags untouched. Refresh
+        /// turns the card back to the face the game state calls for.
         /// </summary>
         public void FlipStuntCard(bool toBack)
         {
